Stopping the local Java service relies entirely on the WebSocket exit message. If that message cannot be delivered, or the service ignores it, StopService spends all its attempts sending it again and then gives up with the service still holding the port. The stop batch file could kill the process, but nothing ever runs it. StopService should fall back to the stop batch file both when the exit message cannot be sent and when the WebSocket attempts run out. Success should still be judged by the port status, and the batch output should be logged so a failed kill can be diagnosed.

StopService loops while its counter is below TRY_COUNT, so it makes five attempts. Each attempt reads the port status, calls Stop, sleeps five seconds and reads the status again. Stop resolves a WebSocket URL, sends a fixed exit message and returns false when sending throws. StopService discards that return value; the comment above the call says so. When the loop ends, StopService logs "cannot stop java service with port{0} after trying {1} times." and returns false. The class already has a private StopViaBat that runs Helper.BAT_PATH_STOP synchronously with the port and matches the batch output against the termination message. No code path calls it.

That leaves two gaps. First, if the WebSocket endpoint is unreachable, every attempt fails the same way. If both connection tests fail, Stop keeps the first URL and the send probably throws. The loop still sleeps and retries five times, although a sixth message would fare no better. Second, a service that accepts the message but keeps running also exhausts the loop. In both cases the process is never killed, even though the means to kill it is already in the class.

I want two fallbacks. Inside the loop, when Stop returns false, StopService runs StopViaBat straight away, within the same attempt. The existing five-second sleep and status read then decide whether that attempt succeeded. After the loop, StopService makes one last StopViaBat call, waits a second and reads the status again. If the port shows NotStarted or PortReleased, it logs success and returns true. Otherwise it logs the same error text with the same counter and returns false.

I considered two alternatives. One is to use StopViaBat's own boolean as the verdict. But that regex depends on the exact wording of the kill command's output, and the rest of StopService judges success by netstat status. Keeping netstat as the single measure keeps the two paths consistent. I still log the batch result and its raw output, so a mismatch is visible. The other alternative is to replace the WebSocket stop with the batch file entirely. That would drop the graceful exit, which is probably what the service expects in the normal case, so the batch file stays a fallback.

Edge cases. StopViaBat calls GetPort again, but the port StopService passes is already resolved, so the same port goes to the batch file. If the service is already down on entry, the first status check returns true before any batch call, as it does now. The counter after the loop is still 6, so the error message still reads "after trying 6 times" whenever it appears. It now appears only after the batch fallback has also failed. The worst case gains one synchronous batch run per failed send, plus one final run and a one-second wait.

Some existing text has to follow the change. The comment saying Stop's result is ignored becomes false and needs rewriting. The TRY_COUNT summary says StopService tries up to five times; it now needs to mention the final batch attempt. The class header needs to describe the fallback. StopViaBat gains its own logger so its output reaches the log.

An example: StopService(8080) with the service alive on 8080 but its WebSocket refusing connections. Today each of the five attempts has Stop return false and the status stay Alive, so after about thirty seconds of sleeping the call returns false and the service is still running. With the change, the first attempt's failed send triggers StopViaBat. If that kills the process, the status read five seconds later is NotStarted or PortReleased, and the call returns true on the first attempt. Another example: the message is sent but ignored five times. Today the result is false. With the change, the final StopViaBat plus status check can still return true.

A test should cover a few cases. A service already stopped returns true without the batch file being run. A service whose WebSocket is unreachable is stopped through the batch file within the first attempt. When the batch file also fails to free the port, StopService still returns false and logs the unchanged error message. The existing teardown call StopService(Port) keeps its signature and its meaning of true when the port is free.

@@ -1,7 +1,8 @@
 /*
  * Manages a local Java service by port: it reads netstat output to classify the port as Alive,
  * PortReleased or NotStarted, launches the service through an asynchronous batch file and stops it
- * by sending an exit message over a WebSocket. StartService and StopService both loop, calling
+ * by sending an exit message over a WebSocket, running the stop batch file when that message cannot
+ * be sent or the WebSocket attempts run out. StartService and StopService both loop, calling
  * GetServiceStatus before and after each action and sleeping between attempts. Every public method
  * first passes the port through GetPort, so a port below 1 is replaced by OverridePort, read from
  * the config file at that moment.
@@ -29,7 +30,7 @@
         /// <summary>
         /// Attempt limit shared by both loops: StartService tries up to six times, while
         /// StopService tries up to five because its loop runs only while the counter is below this
-        /// value.
+        /// value, and then makes one last attempt through the stop batch file.
         /// </summary>
         const int TRY_COUNT = 6;
 
@@ -122,9 +123,13 @@
                 {
                     return true;
                 }
-                // The result of Stop is ignored; success is judged only by the status read five
-                // seconds later.
-                Stop(port);
+                // Success is judged only by the status read five seconds later; when the exit
+                // message cannot be sent at all, the stop batch file is run in its place.
+                if (!Stop(port))
+                {
+                    logger.Info("wss exit message not sent, stopping java service via bat");
+                    StopViaBat(port);
+                }
                 System.Threading.Thread.Sleep(5000);
                 service_status = GetServiceStatus(port);
                 if(service_status == ServiceStatus.NotStarted
@@ -136,6 +141,19 @@
                 System.Threading.Thread.Sleep(1000);
                 i += 1;
                 logger.Info("stop wss fail, retrying " + i.ToString());
+            }
+            // Last resort once the WebSocket attempts are used up: run the stop batch file and
+            // judge the outcome by the port status, like the attempts above.
+            logger.Info("stop wss fail after retries, stopping java service via bat with port " + port.ToString());
+            bool batResult = StopViaBat(port);
+            logger.DebugFormat("stop bat reported termination: {0}", batResult);
+            System.Threading.Thread.Sleep(1000);
+            ServiceStatus final_status = GetServiceStatus(port);
+            if (final_status == ServiceStatus.NotStarted
+                || final_status == ServiceStatus.PortReleased)
+            {
+                logger.Info("stop java service via bat success");
+                return true;
             }
             logger.ErrorFormat("cannot stop java service with port{0} after trying {1} times.", port, i);
             return false;
@@ -175,7 +193,9 @@
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("port", GetPort(port).ToString());
+            ILogWrapper logger = Helper.GetLogger(this.GetType(), "StopViaBat");
             string result = Helper.ExecuteSyncBatFile(Helper.BAT_PATH_STOP, parameters);
+            logger.DebugFormat("stop bat output: {0}", result);
             // Success is read from the batch output, which must contain the termination message
             // for some process id.
             return Regex.IsMatch(result, @"SUCCESS: The process with PID \d+ has been terminated.");
